The XP bars on the title and results page don't look or behave like bars. Their fill is a filled image left on Unity's default radial sweep, so progress shows as a wedge turning around the centre. The fill is not sized to the bar. It is also created after the level text, so it draws over the level number and hides it. Both bars share one builder, so both are wrong. The bars should fill from left to right across their full width, with the level text readable on top.

Both XP bars in the scene come from `XpBar`: the title's top bar, built with `XP_BAR_TITLE`, and the results page's bar, built with `XP_BAR_RESULTS`. The builder makes an object under the given parent that holds the `cXpBar`. It adds a label child for `m_LevelText`, then a second child with an `Image` for `m_FillImage`, and sets that image's `type` to `Image.Type.Filled`. Nothing else is set on the fill. Three faults follow from that.

The first is the fill method. A filled `Image` uses `Image.FillMethod.Radial360` until told otherwise. Setting `type` alone leaves the fill sweeping around the image's centre. The XP bar then shows progress as a pie slice. Take a bar with a quarter of the level's XP, where `cXpBar` presumably sets `fillAmount` to 0.25. Today that shows a quarter-circle wedge. What a bar should show is the leftmost quarter of its width. A horizontal method with the left origin gives exactly that, so I set `fillMethod` to `Horizontal` and `fillOrigin` to `(int)Image.OriginHorizontal.Left`. `fillOrigin` is an int in the Image API, hence the cast.

The second fault is draw order. UI children render in sibling order, and later siblings draw on top. The label is created first and the fill second, so the fill covers the level text wherever they overlap. With a fill that spans the bar, the level number would be hidden whenever the bar has any XP in it. The fix is to build the fill before the label, so the label becomes the last child and draws over the fill. I considered keeping the order and calling `SetAsLastSibling` on the label afterwards. Simply reordering the two creations says the same thing with less code, and a comment can state why the order matters.

The third fault is size. `Ui` seems to create a plain rect that callers size themselves; the results page sets `ScaleHolder`'s `sizeDelta` right after creating it. So the fill probably keeps a default-sized rect centred in the bar, whatever size the bar ends up with. A horizontal fill only means something if its rect matches the bar. I anchor the fill's `rectTransform` from `Vector2.zero` to `Vector2.one` and zero both offsets, so it stretches over the bar's whole rect. `Graphic.rectTransform` is public on `Image`, so this needs no new import and no lookup of the `RectTransform` component.

I keep this inside `XpBar` and do not add a shared stretching helper. The class is partial and its other parts probably have their own helpers. A new private name could collide with one of them. The stretch is also only four assignments, all about this one fill.

The rest of `XpBar` stays as it is. The `cPickupDestination` still sits on the bar's own object with the given destination, so pickups still land on the bar. `m_LevelText` and `m_FillImage` still point at the same kinds of objects, so `cXpBar` finds what it expects. The fill object is still named `sName + "Fill"` and the label `sName + "LevelText"`, in case anything looks them up by name. The returned `cXpBar` is the same too. `BuildResults` still sets `m_bTopBar` on the title's bar and assigns the results bar to `m_XPBar`. The only thing that changes for code outside the builder is the sibling order of the two children, which I believe nothing indexes by position.

I leave `fillAmount` alone. `cXpBar` probably drives it from the player's XP when a screen shows, and forcing it to 0 here might cut into its starting animation if it reads the current value. The label's own rect also stays as `Label` makes it. It is only text drawn on top, and changing its layout would be a separate decision.

The comment above `XpBar` lists the level text before the fill and says nothing about how the fill behaves, so I rewrite it to describe the new order and the left-to-right fill. The file header describes what `XpBar` gives each bar, so I extend that sentence to mention the fill as well and keep the remark about `BuildAds` needing the page first.

A test should build the scene and check several things for both bars. The fill `Image` should be `Filled` with `FillMethod.Horizontal` and origin `Left`. Its rect should have anchors (0,0) to (1,1) and zero offsets. The level text should have a higher sibling index than the fill. Setting `fillAmount` to 0.5 and reading the rendered rect should show the left half of the bar covered and the level text still on top.

@@ -1,7 +1,8 @@
 /*
  * Builds the XP pickup and its flight settings, the title's top XP bar, the results page and the
  * unlock page. The single pickup entry is of the XP type; XpBar gives each bar a pickup
- * destination, XP_BAR_TITLE for the title's bar and XP_BAR_RESULTS for the results page's. The
+ * destination, XP_BAR_TITLE for the title's bar and XP_BAR_RESULTS for the results page's, and a
+ * fill that covers the whole bar, grows from the left and draws under the level text. The
  * results page gets its video controller here, and BuildAds later finds this page by name to
  * configure it, so BuildResults must run first.
  */
@@ -60,14 +61,26 @@
 		Button(unlock, "UnlockContinueButton", "CONTINUE", unlock.GetComponent<cUnlockScreen>().ContinueButtonPressed);
 	}
 
-	// An XP bar with its level text and fill, where the XP pickups of its destination land
+	// An XP bar with its fill and level text, where the XP pickups of its destination land. The
+	// fill covers the whole bar and grows from the left; the level text draws over it.
 	private static cXpBar XpBar(Transform parent, string sName, cPickupManager.ePickupDestination eDestination)
 	{
 		GameObject go = Ui(sName, parent);
 		cXpBar bar = go.AddComponent<cXpBar>();
-		bar.m_LevelText = Label(go.transform, sName + "LevelText", string.Empty);
+		// UI children draw in sibling order, so the fill is made before the level text, which
+		// would otherwise be hidden under it.
 		bar.m_FillImage = Ui(sName + "Fill", go.transform).AddComponent<Image>();
 		bar.m_FillImage.type = Image.Type.Filled;
+		// A filled image sweeps round its centre unless told otherwise; a bar fills left to right.
+		bar.m_FillImage.fillMethod = Image.FillMethod.Horizontal;
+		bar.m_FillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+		// The fill spans the bar's whole rect, so its fill amount matches the bar's width.
+		RectTransform fillRect = bar.m_FillImage.rectTransform;
+		fillRect.anchorMin = Vector2.zero;
+		fillRect.anchorMax = Vector2.one;
+		fillRect.offsetMin = Vector2.zero;
+		fillRect.offsetMax = Vector2.zero;
+		bar.m_LevelText = Label(go.transform, sName + "LevelText", string.Empty);
 		// The destination sits on the bar's own object, so pickups land on the bar itself.
 		bar.m_PickupDestination = go.AddComponent<cPickupDestination>();
 		bar.m_PickupDestination.m_PickupDestination = eDestination;
